The certificate check convertor mishandles some inputs in both directions. Vo2Ui looks only at the last character of a level, so an undefined value such as 12 shows two labels and -1 shows one, while a level past the last label only works by running into an exception. Ui2Vo rejects the list that Vo2Ui itself returns, and it counts "None" or a blank entry as a check, so "None" alone becomes LEVEL_1. Levels should be read in full, levels too high should show every label, negative ones should show none, and Vo2Ui's output should convert back sensibly.

The whole idea of this convertor is that a level number equals a number of labels. That makes two things critical: reading the number correctly on the way to the UI, and counting the right entries on the way back. Both steps are loose at the edges today, and the looseness produces plausible but wrong answers rather than obvious failures.

On the way out, Vo2Ui takes value.ToString() and parses only its last character. For the normal names this is fine: LEVEL_2 gives 2 and LEVEL_0 gives 0. But a C# enum variable can hold a number that has no name, and ToString then prints the number itself. A value of 12 prints as "12", the last character is "2", and the loop adds two labels, "Validity period" and "Server identity". Nothing in the log hints that the value is not level 2.

A negative undefined value has the same problem. It prints as "-1", the present line parses "1", and one label appears. The minus sign is simply dropped. I want that treated as not being a level at all, which gives the same empty result that a name without a digit gives today.

The third case on this side is a single digit above 4. The comment in the loop admits that it overruns UiStrings and that the labels added so far are returned once the exception is logged. So 7 ends up showing all four labels, which is a reasonable answer, but it gets there by indexing past the end of an array. I keep that visible result and reach it by limiting the count to UiStrings.Length before the loop, with an error entry that says what the level is and how many labels there are.

Once the whole number is read, 12 falls under the same rule as 7: it is higher than the last label, so it shows all of them. I prefer that to an empty list for high values, because level N shows the first N entries, and the closest the list can come to twelve entries is every entry it has. It also avoids changing what a single digit above 4 displays now.

For the reading itself I walk back from the end of the name over the digits 0 to 9 and hand the rest to int.TryParse. Switching over the enum members would be the obvious alternative, but Vo2Ui takes an object and works from its text, so a plain string such as "LEVEL_3" converts today as well. Staying with the text keeps that working. The minus check applies only when the sign is the very first character and everything after it is digits, so it catches a printed negative number and nothing else.

A name with no trailing digits leaves an empty string for TryParse, which returns false, and so does a number too large for an int. In both cases Vo2Ui logs an error and returns the list while it is still empty. Today a name that ends in a letter makes int.Parse throw before any label is added, so the list is empty there too; only the log text becomes more specific.

The way back has a mismatch that is easy to miss. Ui2Vo casts its argument to List<string>, while Vo2Ui builds its answer as an ArrayList. Feeding one straight into the other throws on the cast, and the result is LEVEL_0 whatever the list holds. An ArrayList with "Validity period" and "Server identity" therefore comes back as LEVEL_0 under the present lines, and as LEVEL_2 under the new ones.

I cast to the non-generic ICollection instead. List<string>, ArrayList and string arrays all implement it, so whoever passes a List<string> now is unaffected by the cast. IEnumerable looks tempting because it is broader, but a string is enumerable too, and a bare "Chain" would then be walked character by character. A string is not an ICollection, so it still throws, is logged and gives LEVEL_0, as it does now.

The other gap is what gets counted. NONE is the single entry shown for a null value, and it names no check. Yet a List<string> holding only "None" has a Count of 1, which the switch turns into LEVEL_1. Showing a missing value and then storing it unchanged would raise the level by one. With the new count the same list gives zero, no case matches, and the setting stays at LEVEL_0, the value that already serves as the fallback for null.

Blank entries get the same treatment, since an empty row in a list stands for no check either. This is a visible change for a List<string> such as "Validity period" plus an empty string: it is LEVEL_2 today and becomes LEVEL_1. A null element or one that is not a string is skipped too, which matters now that an untyped collection is accepted.

I deliberately do not compare the remaining entries with UiStrings. That array is public and its contents can be replaced, and the present conversion goes purely by count. Demanding known labels would turn lists that convert today into something else, and callers probably rely on the text not mattering. For the same reason repeated labels still count separately, and more than four counted entries still keep LEVEL_0.

Several comments describe the old behaviour and have to move with it: the header's account of both directions, the remarks on NONE and UiStrings, the note about the last character, the one about overrunning the array, and the one that requires a List<string>. Method signatures stay as they are, and ICollection needs no new import because Vo2Ui already uses ArrayList from the same namespace.

Tests should pin the named levels first, then the edges. For Vo2Ui that means 12 and 7 giving all the labels, and -1 and a name without digits giving an empty list. For Ui2Vo it means an ArrayList and a List<string> with the same two labels both giving LEVEL_2, "None" alone giving LEVEL_0, a blank entry not counting, five real labels staying at LEVEL_0, and a bare string staying at LEVEL_0. A round trip from LEVEL_0 through LEVEL_4 and from null would tie the two directions together.

@@ -1,9 +1,10 @@
 /*
  * Converts a SERVER_CERTIFICATION_TYPE level to and from a list of UI check labels, where the
- * level number equals how many labels are shown. Vo2Ui reads the digit at the end of the level's
- * name and returns that many labels from the front of UiStrings. Ui2Vo ignores label text and maps
- * only the count of entries back to a level. The convertor keeps no state, and both directions log
- * exceptions instead of rethrowing.
+ * level number equals how many labels are shown. Vo2Ui reads the whole number at the end of the
+ * level's name and returns that many labels from the front of UiStrings, at most all of them.
+ * Ui2Vo accepts any ICollection of entries, skips "None" and blank ones, and maps the count of the
+ * rest back to a level, whatever their text is. The convertor keeps no state, and both directions
+ * log exceptions instead of rethrowing.
  */
 using System;
 using System.Collections;
@@ -22,7 +23,8 @@
     internal class CertificateAutoVerificationConvertor : IPropertyConvertor
     {
         /// <summary>
-        /// The single entry returned for a null value.
+        /// The single entry returned for a null value. It names no check, so Ui2Vo does not count
+        /// it.
         /// </summary>
         private const string
             NONE = "None";
@@ -32,7 +34,7 @@
 
         /// <summary>
         /// Order matters: level N shows the first N entries, so reordering changes what every level
-        /// displays.
+        /// displays. A level above the number of entries shows all of them.
         /// </summary>
         public string[] UiStrings =
         {
@@ -66,11 +68,27 @@
                 if (value != null)
                 {
                     var tlsType = value.ToString();
-                    // Only the last character is parsed. For example, LEVEL_2 gives 2, which shows
+                    // The whole trailing number is parsed. For example, LEVEL_2 gives 2, which shows
                     // "Validity period" and "Server identity", and LEVEL_0 gives an empty list.
-                    var result = int.Parse(tlsType.Substring(tlsType.Length - 1));
-                    // A digit above 4 overruns UiStrings. The exception is logged, and the labels
-                    // added so far are returned.
+                    int result;
+                    if (!TryReadLevel(tlsType, out result))
+                    {
+                        _logger.LogError(
+                            "CertificateAutoVerificationConvertor Vo2UI: No level number found in '{Value}'",
+                            tlsType);
+                        return uiResult;
+                    }
+
+                    // There are no labels beyond the last one, so a higher level shows all of them.
+                    if (result > UiStrings.Length)
+                    {
+                        _logger.LogError(
+                            "CertificateAutoVerificationConvertor Vo2UI: Level {Level} exceeds the {Count} known labels",
+                            result,
+                            UiStrings.Length);
+                        result = UiStrings.Length;
+                    }
+
                     for (var i = 0; i < result; i++)
                     {
                         uiResult.Add(UiStrings[i]);
@@ -89,6 +107,28 @@
             return uiResult;
         }
 
+        /// <summary>
+        /// Reads the whole number at the end of a level's name, so "12" gives 12 and not 2.
+        /// </summary>
+        /// <returns>False if the name has no number at its end or is a negative number.</returns>
+        private static bool TryReadLevel(string name, out int level)
+        {
+            level = 0;
+            var start = name.Length;
+            while (start > 0 && name[start - 1] >= '0' && name[start - 1] <= '9')
+            {
+                start--;
+            }
+
+            // An undefined negative enum value prints as its number, such as -1.
+            if (start == 1 && name[0] == '-')
+            {
+                return false;
+            }
+
+            return int.TryParse(name.Substring(start), out level);
+        }
+
         public object Ui2Vo(object value)
         {
             // LEVEL_0 is the fallback for null, for a count with no case, and for any exception.
@@ -103,14 +143,15 @@
             {
                 if (value != null)
                 {
-                    // The value must be a List<string>. Any other type throws here, is logged, and
-                    // the result is LEVEL_0.
-                    var voStrings = (List<string>)value;
+                    // The value must be an ICollection, such as a List<string> or the ArrayList that
+                    // Vo2Ui returns. Any other type, a bare string included, throws here, is logged,
+                    // and the result is LEVEL_0.
+                    var voStrings = (ICollection)value;
                     _logger.LogDebug(
                         "CertificateAutoVerificationConvertor UI2Vo.Initialize()");
-                    // Only the count decides the level. Zero, or more than four entries, keeps
-                    // LEVEL_0.
-                    switch (voStrings.Count)
+                    // Only the count of entries that stand for a check decides the level. Zero, or
+                    // more than four, keeps LEVEL_0.
+                    switch (CountChecks(voStrings))
                     {
                         case 1:
                             setting = DeviceSettings.SERVER_CERTIFICATION_TYPE.LEVEL_1;
@@ -136,5 +177,23 @@
 
             return setting;
         }
+
+        /// <summary>
+        /// Counts the entries that stand for a check. "None" and blank entries do not.
+        /// </summary>
+        private static int CountChecks(ICollection entries)
+        {
+            var count = 0;
+            foreach (var entry in entries)
+            {
+                var label = entry as string;
+                if (!string.IsNullOrWhiteSpace(label) && label != NONE)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
     }
 }
